The partner code tests check a wrong business number well and a right one hardly at all. The partner list test enters a single partner with a failing number, so a list that painted every business number red would still satisfy it. Nothing checks that a good number is stored without the failed-check mark, or that retyping the last part changes the verdict. Please cover both outcomes side by side in the list, the stored mark for a good number, and corrections in both directions before writing. Every present check must stay.

The business number carries a verdict that surfaces in three places: the colour of the last box on the screen, the stored GiTcdSaupNoChk, and the colour of column 8 in the list. For a number that fails, the tests look at all three. For a number that passes, they look at much less, and that is the gap I want to close.

The list test shows it most clearly. It enters one partner whose last part is 12345, finds its row by name in column 5, and asserts that column 8 reads 101-81-12345 in red. The only thing asserted to be black is the name. No business number that passes its check is ever looked at there, so the red is never shown to depend on the verdict at all.

Take a list that colours column 8 red for every row. Under the present lines the row with 101-81-12345 is red, the name beside it is black, and the test passes. With a second partner on 101-81-12341 and an expectation of black in its column 8, the same faulty list gives red where black is wanted, and the test fails. That contrast is the point of the work.

The stored mark has the same one-sidedness. The test that writes 101, 81 and 12341 reads the record back and compares the joined text, 1018112341, but does not look at GiTcdSaupNoChk at that point. The only assertion on that field expects 1, for the number ending 12345. A program that stored 1 for every partner would satisfy both. So the good number needs its own assertion on the field right after the stored text is compared.

For that assertion I want to be careful about the value. The tests establish that 1 means the check failed; they do not establish what a passing number holds. It is probably 0, but I would rather state only what is known, so I assert that the field is not 1. That catches the real fault, a good number marked bad, without inventing a rule about the other value.

The third gap is correction. The check runs when a box is left, and the test for a wrong number sees the box red as soon as that happens. Nobody retypes the last part afterwards. A screen that turns the box red and never turns it back, or that keeps its first verdict in memory until the write, would go unnoticed. For a user this is the ordinary case: the red text is there precisely so that the number gets fixed.

I want both directions, because they catch different faults. Going from 12345 to 12341 finds a verdict that sticks at bad. Going from 12341 to 12345 finds a verdict that sticks at good, which is worse, since the partner would be stored as if its number were fine. The steps are identical and only the order and the expected result differ, so a theory with two rows of data fits better than two copied facts, and Xunit is already in use here.

Each of those cases checks the colour after the first typing as well as after the second. Without the first check, a case going from 12345 to 12341 could pass simply because the box never turned red. With it, the sequence for the first row is red, then black, then a write without a message, then a stored 1018112341 whose mark is not 1. For the second row it is black, then red, then a stored 1018112345 whose mark is 1.

For the colours in the new case I compare ARGB values. The list test already does this because Color equality also compares known-colour names, and the same trap could apply to a box that has never been flagged and still holds a default system colour. The existing direct comparison with Color.Red in the test without a name stays as it is; I have no reason to relax it.

All this means typing the three parts several more times. The same three ftType calls already stand in three tests, differing only in the last part, so I put them in one helper that takes the last part. It still goes through ftType, so each box gets focus, text and a Leave exactly as now. The correction step does not use it: it retypes only the third box, because that is what a user would fix, and retyping all three could hide a fault in the third box's own handling.

The list needs two partners and two row checks, so entering a partner and checking a row also become helpers. The row check holds the present assertions unchanged: the name must match, the name must be black, column 8 must hold the expected text, and its colour must match. It sets Col to 5 and Row back to 1 on every call, which matters now that a first call leaves the spread on column 8 somewhere down the list. The scan therefore does not depend on which partner is listed first.

I considered a separate list test for the good number, opened on its own. That would be simpler to read, but it would prove less: two lists, each with its own colour, do not show that one list tells rows apart. Both partners in one list does. It also avoids writing the Manage row and opening the list a second time.

The second partner takes the number one above the first. The base value is 100000 plus a remainder below 800000, so at most 899999, and the next number is at most 900000, still six digits. Drawing a second number from the clock would be possible but could, rarely, land on the same value within one test, whereas adding one cannot. A leftover partner from an earlier run at that number would probably just be overwritten under the same name, which is the same small risk the tests already accept.

What remains to be confirmed against the live screen is that leaving the third box repeats the check each time, and that the list draws a passing number in black rather than some other plain colour. Both seem likely, given that the name in the same row is expected to be black. If either proves false, the tests should say so rather than be bent around it. The opening comment also names the helpers, so I extend it to mention the new ones, keeping its remark about clock-based numbers.

@@ -3,8 +3,9 @@
  * start-up, sets the session globals, grants the test person full rights on the partner code menu
  * and shows an MDI parent. ftOpenAt opens the screen from its launcher, switches to input and
  * enters a partner number. ftType fills each field so its Leave runs, and ftWrite presses write
- * while a timer closes any message box and reports its text. Partner numbers come from the clock,
- * so separate runs rarely reuse a number.
+ * while a timer closes any message box and reports its text. ftTypeSaupNo types a business number,
+ * ftWritePartner enters and writes a whole partner, and ftCheckListRow checks a partner's row in
+ * the list. Partner numbers come from the clock, so separate runs rarely reuse a number.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,40 @@
             return sMsg;
         }
 
+        // Types the business number, 101-81 and the given last part. Each box is left in turn, so
+        // the check has run when this returns.
+        static void ftTypeSaupNo(Form f, string sLast)
+        {
+            ftType(f, "TrsSaupNo1Txt", "101", "TrsSaupNo2Txt");
+            ftType(f, "TrsSaupNo2Txt", "81", "TrsSaupNo3Txt");
+            ftType(f, "TrsSaupNo3Txt", sLast, "TrsUpTaeTxt");
+        }
+
+        // Enters a partner with a name and a business number; the write must raise no message.
+        static void ftWritePartner(int iNo, string sName, string sLast)
+        {
+            TrsCodeFrm f = ftOpenAt(iNo);
+            ftType(f, "TrsNameTxt", sName, "TrsPsnTxt");
+            ftTypeSaupNo(f, sLast);
+            Assert.Null(ftWrite(f));
+        }
+
+        // Finds the partner's row by name; the name must be plain, the business number as given.
+        static void ftCheckListRow(AxFPSpread.AxvaSpread oSpr, string sName, string sSaupNo, Color oColor)
+        {
+            oSpr.Col = 5;
+            // Column 5 is scanned from row 1 until the name matches or MaxRows is reached; the
+            // next assert fails if it was not found.
+            for (oSpr.Row = 1; oSpr.Row < oSpr.MaxRows && oSpr.Value != sName; oSpr.Row++) { }
+            Assert.Equal(sName, oSpr.Value);
+            // Color equality also compares known-colour names, so ARGB values are compared.
+            Assert.Equal(Color.Black.ToArgb(), oSpr.ForeColor.ToArgb());
+            oSpr.Col = 8;
+            // Column 8 shows the business number split by dashes.
+            Assert.Equal(sSaupNo, oSpr.Value);
+            Assert.Equal(oColor.ToArgb(), oSpr.ForeColor.ToArgb());
+        }
+
         [Fact]
         public void PartnerEnteredUnderATypedNumberShowsAgainUnderIt()
         {
@@ -102,13 +137,13 @@
             ftType(f, "TrsNameTxt", sName, "TrsPsnTxt");
             // The boxes hold 101, 81 and 12341; the stored business number is the three parts
             // joined, 1018112341.
-            ftType(f, "TrsSaupNo1Txt", "101", "TrsSaupNo2Txt");
-            ftType(f, "TrsSaupNo2Txt", "81", "TrsSaupNo3Txt");
-            ftType(f, "TrsSaupNo3Txt", "12341", "TrsUpTaeTxt");
+            ftTypeSaupNo(f, "12341");
             Assert.Null(ftWrite(f));
 
             Assert.NotEqual(0, Cdw.giTrsCodeRead(Cdf.gcTrsNoToTrsKey(iNo)));
             Assert.Equal("1018112341", Str.gsGetNullTrim(Cde.TrsCodeRead.GsTcdSaupNo));
+            // 1 marks a number that failed its check; this one passes.
+            Assert.NotEqual(1, Cde.TrsCodeRead.GiTcdSaupNoChk);
 
             // Reopened at the same number, the screen shows the partner it wrote.
             f = ftOpenAt(iNo);
@@ -124,9 +159,7 @@
         {
             int iNo = 100000 + (int)(DateTime.Now.Ticks % 800000);
             TrsCodeFrm f = ftOpenAt(iNo);
-            ftType(f, "TrsSaupNo1Txt", "101", "TrsSaupNo2Txt");
-            ftType(f, "TrsSaupNo2Txt", "81", "TrsSaupNo3Txt");
-            ftType(f, "TrsSaupNo3Txt", "12345", "TrsUpTaeTxt");
+            ftTypeSaupNo(f, "12345");
             // With the last part 12345 the box turns red as soon as it is left; with no name the
             // write raises no message but stores nothing, read back as 0.
             Assert.Equal(Color.Red, ftBox(f, "TrsSaupNo3Txt").ForeColor);
@@ -140,20 +173,41 @@
             Assert.Equal(1, Cde.TrsCodeRead.GiTcdSaupNoChk);
         }
 
+        [Theory]
+        [InlineData("12345", "12341", false)]
+        [InlineData("12341", "12345", true)]
+        public void BusinessNumberIsJudgedAsItWasLastTyped(string sFirst, string sLast, bool bFlagged)
+        {
+            int iNo = 100000 + (int)(DateTime.Now.Ticks % 800000);
+            TrsCodeFrm f = ftOpenAt(iNo);
+            ftType(f, "TrsNameTxt", "시험거래처" + iNo, "TrsPsnTxt");
+            // The first number gets the opposite verdict, so the second has something to change.
+            ftTypeSaupNo(f, sFirst);
+            Assert.Equal((bFlagged ? Color.Black : Color.Red).ToArgb(), ftBox(f, "TrsSaupNo3Txt").ForeColor.ToArgb());
+
+            // Only the last part is typed again, as a user mends it.
+            ftType(f, "TrsSaupNo3Txt", sLast, "TrsUpTaeTxt");
+            Assert.Equal((bFlagged ? Color.Red : Color.Black).ToArgb(), ftBox(f, "TrsSaupNo3Txt").ForeColor.ToArgb());
+            Assert.Null(ftWrite(f));
+
+            // The record holds the second number and its verdict, nothing of the first.
+            Assert.NotEqual(0, Cdw.giTrsCodeRead(Cdf.gcTrsNoToTrsKey(iNo)));
+            Assert.Equal("10181" + sLast, Str.gsGetNullTrim(Cde.TrsCodeRead.GsTcdSaupNo));
+            Assert.Equal(bFlagged, Cde.TrsCodeRead.GiTcdSaupNoChk == 1);
+        }
+
         [Fact]
         public void PartnerListShowsAFlaggedBusinessNumberInRed()
         {
             int iNo = 100000 + (int)(DateTime.Now.Ticks % 800000);
             string sName = "시험거래처" + iNo;
-            TrsCodeFrm f = ftOpenAt(iNo);
-            ftType(f, "TrsNameTxt", sName, "TrsPsnTxt");
-            ftType(f, "TrsSaupNo1Txt", "101", "TrsSaupNo2Txt");
-            ftType(f, "TrsSaupNo2Txt", "81", "TrsSaupNo3Txt");
-            ftType(f, "TrsSaupNo3Txt", "12345", "TrsUpTaeTxt");
-            Assert.Null(ftWrite(f));
-
-            // 거래처 코드 등록 현황, opened from its menu, lists the partner: its business number red,
-            // its name in the plain colour.
+            ftWritePartner(iNo, sName, "12345");
+            // The next number up takes a partner whose business number passes its check.
+            string sRightName = "시험거래처" + (iNo + 1);
+            ftWritePartner(iNo + 1, sRightName, "12341");
+
+            // 거래처 코드 등록 현황, opened from its menu, lists both partners: the names in the plain
+            // colour, and only the business number that failed its check in red.
             Cde.ManageWrite.GsMngMenuID = Idm.GsMnuTrsListID;
             // The list menu needs its own Manage row before its launcher runs.
             Assert.Equal(1, Cdw.giManageWrite());
@@ -163,17 +217,8 @@
             Activation.Wait(l);
             l.MdoListBtn.PerformClick();
             var oSpr = (AxFPSpread.AxvaSpread)ftBox(l, "vaSpread1");
-            oSpr.Col = 5;
-            // Column 5 is scanned from row 1 until the name matches or MaxRows is reached; the
-            // next assert fails if it was not found.
-            for (oSpr.Row = 1; oSpr.Row < oSpr.MaxRows && oSpr.Value != sName; oSpr.Row++) { }
-            Assert.Equal(sName, oSpr.Value);
-            // Color equality also compares known-colour names, so ARGB values are compared.
-            Assert.Equal(Color.Black.ToArgb(), oSpr.ForeColor.ToArgb());
-            oSpr.Col = 8;
-            // Column 8 shows the business number split by dashes, in red because its check failed.
-            Assert.Equal("101-81-12345", oSpr.Value);
-            Assert.Equal(Color.Red.ToArgb(), oSpr.ForeColor.ToArgb());
+            ftCheckListRow(oSpr, sName, "101-81-12345", Color.Red);
+            ftCheckListRow(oSpr, sRightName, "101-81-12341", Color.Black);
         }
     }
 }
